Array-valued node properties can only be read and replaced as a whole. To add one object to a container, or to link or unlink one follow-up entry of a dialog item, every caller has to fetch the array, copy it into a larger or smaller one and set it back. This is easy to get wrong because the container's object list is rebuilt on every read, so changing the returned array does nothing. Provide a supported way to add or remove a single entry of these arrays, and keep duplicate follow-up IIDs out of dialog items.

The interfaces expose several lists as plain arrays with a getter and a setter: INodeContainer.Objects is an INodeRef<INodeObject>[] and INodeDialogItem.NextIIDs is a string[]. The doc comment on Objects already warns that NodeContainer keeps the objects as an array of IDs and builds new references on each get. So the array a caller receives is probably a throwaway copy. Writing into it, even at an index that exists, leaves the container unchanged. The only way to change the list is to build a complete new array and assign it. The setter is already used that way elsewhere, where a tree node forwards a whole array to the container's Objects.

This is the gap. Every single-entry change means writing the same copy-and-resize code by hand, with a fresh chance of an off-by-one, a missed null array or a silent no-op from mutating the returned copy. NextIIDs has the same shape. Linking a dialog line to one more follow-up means copying the array, and nothing stops the same IID from being added twice.

I could add AddObject-style members to INodeContainer and INodeDialogItem. But those interfaces are implemented by NodeContainer, NodeCharacter, NodeRandomTalkItem and the tree node wrappers. A new interface member would break every one of them, and default interface members are not something this code base uses. Extension methods in a static class next to the interfaces add the behaviour to every implementer at once and change no contract. The setters stay the one way in, so each implementation keeps whatever it does on set.

So I want one static class with four extensions: AddObject and RemoveObjectAt on INodeContainer, and AddNextIID and RemoveNextIID on INodeDialogItem. Two private generic helpers do the array work. Append copies into an array one longer and puts the new item last. RemoveAt checks the index and copies the parts before and after it. Each extension reads its property once. For Objects that matters because every read rebuilds the references, and it also means the helpers never touch an array that an implementation might hand out by reference.

There are a few edge cases. A null array is treated as empty. Append handles that, and RemoveObjectAt substitutes an empty array, so any index then throws ArgumentOutOfRangeException. RemoveObjectAt goes by index rather than by value, because I don't want to depend on how INodeRef compares. AddNextIID refuses a null IID with ArgumentNullException and returns false without setting anything when the IID is already present. Array.IndexOf uses ordinary string equality there. RemoveNextIID returns false when the IID is absent or the array is null, again without calling the setter, so an implementation that marks the node as changed on set is not triggered for nothing.

As an example, take a dialog item whose NextIIDs is ["d1", "d2"]. Today, adding "d3" takes hand-written resize code, and adding "d2" again quietly produces ["d1", "d2", "d2"]. With the new methods, AddNextIID("d3") sets ["d1", "d2", "d3"] and returns true. AddNextIID("d2") returns false and leaves the array alone. RemoveNextIID("d1") then sets ["d2", "d3"]. For a container holding three object references, RemoveObjectAt(1) sets a two-element array of the first and third references, and RemoveObjectAt(3) throws ArgumentOutOfRangeException.

Beyond the class itself I want to keep the comments honest. The file header describes only interfaces, so it gets a sentence about the helpers. The Objects doc gets a line saying that changing the returned array has no effect and pointing at the new methods. NextIIDs gets a short note of the same kind.

Tests should pin down a few things. Adding to a null or empty array works. Order is preserved on add and remove. A duplicate IID is rejected and the setter is not called. A missing IID returns false. Out-of-range indices throw. Finally, on a real NodeContainer, AddObject followed by a fresh read of Objects shows the new reference at the end.

@@ -4,6 +4,8 @@
  * backing Node. Derived interfaces add the fields of each kind of node, with links to other nodes,
  * such as Lector, Party or Parent, held as INodeRef values rather than as nodes. Several
  * interfaces combine parent dependence and text through multiple interface inheritance.
+ * NodeArrayExtensions adds or removes single entries of the array-valued properties, which the
+ * interfaces only read and write whole.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +35,9 @@
 		string Sector { get; set; }
 		bool RandomStuff { get; set; }
 		/// <summary>
-		/// NodeContainer keeps these as an array of IDs and builds new references on each get.
+		/// NodeContainer keeps these as an array of IDs and builds new references on each get, so
+		/// changing the returned array changes nothing. Set a whole new array, or use AddObject and
+		/// RemoveObjectAt.
 		/// </summary>
 		INodeRef<INodeObject>[] Objects { get; set; }
 	}
@@ -90,6 +94,9 @@
 	public interface INodeDialogItem : INodeParentDependent
 	{
 		INodeRef<INodeLector> Lector { get; set; }
+		/// <summary>
+		/// Read and written whole; AddNextIID and RemoveNextIID change a single IID.
+		/// </summary>
 		string[] NextIIDs { get; set; }
 		int[] Cameras { get; set; }
 		int Anim { get; set; }
@@ -97,6 +104,62 @@
 		string SoundFileIID { get; set; }
 	}
 
+	/// <summary>
+	/// Edits single entries of array-valued node properties by building a new array and setting it.
+	/// </summary>
+	public static class NodeArrayExtensions
+	{
+		public static void AddObject(this INodeContainer container, INodeRef<INodeObject> obj)
+		{
+			container.Objects = Append(container.Objects, obj);
+		}
+
+		public static void RemoveObjectAt(this INodeContainer container, int index)
+		{
+			container.Objects = RemoveAt(container.Objects ?? new INodeRef<INodeObject>[0], index);
+		}
+
+		public static bool AddNextIID(this INodeDialogItem item, string iid)
+		{
+			if (iid == null)
+				throw new ArgumentNullException("iid");
+			string[] next = item.NextIIDs;
+			if (next != null && Array.IndexOf(next, iid) >= 0)
+				return false;
+			item.NextIIDs = Append(next, iid);
+			return true;
+		}
+
+		public static bool RemoveNextIID(this INodeDialogItem item, string iid)
+		{
+			string[] next = item.NextIIDs;
+			int index = next == null ? -1 : Array.IndexOf(next, iid);
+			if (index < 0)
+				return false;
+			item.NextIIDs = RemoveAt(next, index);
+			return true;
+		}
+
+		private static T[] Append<T>(T[] items, T item)
+		{
+			T[] result = new T[(items == null ? 0 : items.Length) + 1];
+			if (items != null)
+				Array.Copy(items, result, items.Length);
+			result[result.Length - 1] = item;
+			return result;
+		}
+
+		private static T[] RemoveAt<T>(T[] items, int index)
+		{
+			if (index < 0 || index >= items.Length)
+				throw new ArgumentOutOfRangeException("index");
+			T[] result = new T[items.Length - 1];
+			Array.Copy(items, 0, result, 0, index);
+			Array.Copy(items, index + 1, result, index, items.Length - index - 1);
+			return result;
+		}
+	}
+
 	public interface INodePrivateFolder : INode
 	{
 		string Owner { get; }
